The command loop can show a panel and move its sliders, but game time only advances by the single frame that each open command runs. Anything a panel script schedules for later, such as a coroutine that waits a second, a delayed fade or a deferred scene load, never gets to run. So its effect cannot be seen or checked from the prompt.

I want a command, typed as "wait" followed by a frame count, that lets a given number of frames pass. It should then show the open panel's values as the other commands do. Bad or oversized counts should be refused with a clear message.

Today frames run in two places. Main runs frames in a loop until BuildMain sets `camera`. After that, the only frame runs come from the open branch of `Command`, which calls `PlayerLoop.RunFrame(frameTime)` once after showing a panel. The comment on `frameTime` says exactly that: each open runs one frame of 1/60 second. The set and reset branches run no frame at all. Once Main is built, the whole of game time is therefore one sixtieth of a second per open command.

The open branch's own comment says a frame resumes due coroutines. A coroutine that yields a delay longer than one frame is never due unless the user keeps reopening panels. Reopening is a poor substitute, because it hides and shows the panel again. That sends OnEnable each time and can reset the very state being observed.

Driving the player loop without touching any panel is the missing piece. The natural form is a new branch in `Command` beside open, set and reset. It takes `wait` with exactly one argument, parses it as a whole number of frames, and runs `PlayerLoop.RunFrame(frameTime)` that many times. It then falls through to the shared `Print()` at the end, so the user sees the panel's values after the time has passed, just as after a set. A float number of seconds would also work, but frames are the unit the loop actually steps in. A seconds value would have to be rounded to frames anyway. Counting frames keeps the command exact and matches the existing comment's vocabulary.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A sign, a decimal point or thousands separators are refused rather than half-understood. A count of 0 or less is refused as well, since it would print values without doing anything. A large count could hold the prompt for a very long time on a typo like "wait 999999999". I cap it with a constant of one minute of game time, 3600 frames, and document it next to `frameTime`. The refusal names the allowed range and echoes the argument, in the same style as "not a number: ". For example, "wait 0" and "wait 1.5" both answer "not a frame count from 1 to 3600: " followed by the word. An overflowing count fails `TryParse` and gets the same message.

The null-panel guard at the top of `Command` only covers set and reset, and wait should not join it. Letting time pass before any panel is opened is legitimate. But `Print()` indexes `panels[open]`, which would throw on a null key. So when `open` is null, the wait branch reports "waited N frames" and returns instead of printing. A frame may also run a script that loads Main again. BuildMain then resets `open` to null, and the same path covers that case, so nothing indexes a removed panel.

With the paper panel open, "wait 30" today matches no branch, since the command word is unknown, and prints "unknown command: wait 30". With the new branch it runs 30 frames, half a second of game time, and prints the usual line of slider values followed by the filter's float fields. With no panel open, "wait 30" prints "waited 30 frames". A bare "wait" or "wait 1 2" still falls to the unknown-command message, because the branch requires exactly two words.

Two comments change with it. The header gains a mention of letting frames pass, and the `frameTime` summary now names the wait command too. The open branch's behaviour, the messages of the other commands and `Print` stay untouched. Existing uses of `Command` with open, set and reset therefore see the same output.

A test should pin down that "wait 1" with a panel open advances a coroutine that one open alone does not, and that 0, a negative count, a decimal and 3601 are all refused without running frames. It should also check that wait with no panel open neither throws nor prints panel values.

@@ -1,5 +1,6 @@
 // The host's part, which the Unity player plays on a device: it lists and builds the scenes, runs
-// the player loop, and turns typed commands into a user's touches on the open panel.
+// the player loop, and turns typed commands into a user's touches on the open panel or into
+// frames of game time left to pass.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,9 +13,16 @@
 public class Host
 {
     /// <summary>
-    /// One frame of game time at 60 frames a second; each open command runs one such frame.
+    /// One frame of game time at 60 frames a second; each open command runs one such frame, and
+    /// each wait command runs as many as it is given.
     /// </summary>
     const float frameTime = 1f / 60;
+
+    /// <summary>
+    /// The most frames one wait command runs: one minute of game time, so a mistyped count cannot
+    /// keep the loop busy for long.
+    /// </summary>
+    const int maxWaitFrames = 60 * 60;
 
     /// <summary>
     /// Set only by BuildMain, so it stays null until Main is built; Main polls it to know when the
@@ -160,6 +168,27 @@
             }
             reset.Invoke(panels[open], null);
         }
+        else if (command == "wait" && words.Length == 2)
+        {
+            // Whole positive counts only; a sign, a decimal point or a count past the cap is refused.
+            if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var frames)
+                || frames < 1 || frames > maxWaitFrames)
+            {
+                output.WriteLine("not a frame count from 1 to " + maxWaitFrames + ": " + words[1]);
+                return;
+            }
+            // Each frame runs Start on components not yet started and resumes coroutines that fall
+            // due, so a delay longer than the one frame of open can run out.
+            for (var i = 0; i < frames; i++)
+                PlayerLoop.RunFrame(frameTime);
+            // With no panel open, or after a frame rebuilt Main and cleared open, there are no
+            // values to print, so only the frames are reported.
+            if (open == null)
+            {
+                output.WriteLine("waited " + frames + " frames");
+                return;
+            }
+        }
         else
         {
             output.WriteLine("unknown command: " + line);
